The descriptive text of the ObjectInfos collection misleads the people who rely on it. The class remarks speak of child classes and send readers to another page for the members, GetFromUniqueID documents a parameter that does not exist, the GetEnumerator summary is garbled, and CopyTo says nothing about its requirements or failures. GetObjectByName has no usable help, and its error for a name without a dot does not say what form is expected. Make the help text accurate and complete, and have that error state the expected form. Lookup results and exception types stay as they are.

The weakness here is in what the class says, not in what it computes. The class is declared sealed, yet its remarks talk about "this class and its children" and then excuse themselves from describing any members, pointing at a separate page instead. Someone hovering over the type in an editor learns nothing about how to use it. The useful thing to say in that spot is short: which member finds one object, which one visits all of them, and which one copies them out.

GetFromUniqueID has a more concrete fault. Its param tag names uniqueID, while the parameter in the signature is uniqueId. C# is case sensitive here, so when XML documentation is generated the compiler treats the tag as belonging to no parameter and the real parameter as undescribed; those are warnings CS1572 and CS1573. The description is written, but it never reaches the parameter it was meant for. The tag has to carry the name the signature uses.

I could make the two agree by renaming the parameter instead, but that is the wrong side to move. This is a public method, and a parameter name is part of what a caller can write in a named argument. The callers I know of, in the snapshot and memory results code, pass the id by position, but there is no reason to risk others for the sake of a comment. Correcting the tag costs nobody anything. I also keep the promise of null for a missing object, since that is the part a caller has to act on.

GetObjectByName carries a single line of text after the triple slash with no tag around it. That is legal XML, so it raises no complaint, but it is loose text outside a summary and tools that show summaries have nothing to show. The content is right as far as it goes: the code takes everything after the first dot and converts it to a UInt64. What is missing is how it fails, because there are several distinct ways and only one of them is raised by an explicit throw in the method.

Taking inputs one at a time makes that clear. For "Foo.12" the index of the dot is 3, the remainder is "12", and the lookup runs with 12. For "Foo" there is no dot and an ArgumentException is thrown. For "Foo.Bar.12" the first dot wins, the remainder is "Bar.12", and Convert.ToUInt64 throws a FormatException. For "Foo.-1" the conversion throws an OverflowException. All of these outcomes remain, and the documentation names the three exception types with the condition for each.

The one runtime string I touch is the message for the missing dot. Today "Foo" produces "Invalid object name: Foo", which repeats the input and leaves the reader guessing what a valid one looks like. With the new text it reads "Invalid object name: Foo. Expected a name followed by a dot and a unique ID." The opening words are kept, so anything that recognises the message by its beginning still does. Code comparing the whole message would notice, and the task asks for that difference.

It is tempting to go further and turn the conversion failures into the same ArgumentException, or to split at the last dot so that "Foo.Bar.12" works. Both would change which exception or which object a caller gets, and neither is a matter of wording. I document the first-dot rule plainly instead, so that the behaviour is at least predictable from the help text.

The GetEnumerator summary says it returns "and IEnumerable object". Apart from the typo, the type is wrong: the signature returns an IEnumerator. Since the interface is the non-generic one, the elements arrive typed as object, and it helps to state that each of them is an ObjectInfo. A foreach with an explicit ObjectInfo variable relies on exactly that fact.

CopyTo simply hands its arguments to the CopyTo of the underlying array, so its rules are those of the standard library. A null target gives ArgumentNullException, an index below the lower bound gives ArgumentOutOfRangeException, and a target that is not one-dimensional or has too little room gives ArgumentException. With three objects, a target of length four and an index of 2, only two slots remain and the last case applies. I describe the room in terms of Count, which also covers an empty collection: copying nothing to the very end of an array is fine. I prefer documenting these rules to repeating the checks by hand, as the array already enforces them.

For verification, a build with XML documentation enabled should give no parameter mismatch for GetFromUniqueID and no unresolved references from the new cref attributes. A small test on GetObjectByName should pin the full message for "Foo", and confirm that "Foo.Bar.12" still raises FormatException rather than ArgumentException. A test for CopyTo can hold the documented exceptions against the real ones, so that the help text does not drift away from the behaviour.

@@ -8,9 +8,9 @@
 	/// This class represents a collection of <see cref="ObjectInfo"/> objects.
 	/// </summary>
 	/// <remarks>
-	/// This class and its children have members that can not be listed here. Please refer to the "Members of the 
-	/// ZalriLio.Profiler.Engine.Memory Namespace" page for more documentation about the available methods and 
-	/// properties of this class.
+	/// Use <see cref="ObjectInfos.GetFromUniqueID"/> to look up a single object by its unique ID.
+	/// Use <see cref="ObjectInfos.GetEnumerator"/>, or a <c>foreach</c> loop, to visit every object, and
+	/// <see cref="ObjectInfos.CopyTo"/> to copy all of them into an array.
 	/// </remarks>
 	[DefaultMember("Item")]
 	public sealed class ObjectInfos : ICollection
@@ -156,10 +156,13 @@
 
 		#region Public properties/methods
 		/// <summary>
-		/// Return an ObjectInfo from its UniqueID or null if not found.
-		/// </summary>
-		/// <param name="uniqueID">The unique ID of the ObjectInfo to return.</param>
-		/// <returns>An ObjectInfo having the specified unique ID or null if not found.</returns>
+		/// Returns the <see cref="ObjectInfo"/> that has the specified unique ID.
+		/// </summary>
+		/// <param name="uniqueId">The unique ID of the <see cref="ObjectInfo"/> to return.</param>
+		/// <returns>
+		/// The <see cref="ObjectInfo"/> having the specified unique ID, or <see langword="null"/> if it is
+		/// not found in this collection.
+		/// </returns>
         public ObjectInfo GetFromUniqueID(UInt64 uniqueId)
 		{
 		    // Two steps: the id is found in objectIds, then its paired referenceIds value is found
@@ -179,12 +182,27 @@
 			return objectInfo;
 		}
 
-		/// Lookup by a name that ends with the unique ID after the first dot
+		/// <summary>
+		/// Returns the <see cref="ObjectInfo"/> whose unique ID is given at the end of an object name.
+		/// </summary>
+		/// <param name="name">
+		/// The object name. Everything after its first dot is read as the unique ID, so the part before
+		/// the unique ID must not contain a dot itself.
+		/// </param>
+		/// <returns>
+		/// The <see cref="ObjectInfo"/> having that unique ID, or <see langword="null"/> if it is not found.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name contains no dot.</exception>
+		/// <exception cref="FormatException">The text after the first dot is not a whole number.</exception>
+		/// <exception cref="OverflowException">
+		/// The number after the first dot is outside the range of <see cref="UInt64"/>.
+		/// </exception>
 		internal ObjectInfo GetObjectByName(string name)
 		{
 			int idx = name.IndexOf('.');
 			if (idx == -1)
-				throw (new ArgumentException("Invalid object name: " + name));
+				throw (new ArgumentException("Invalid object name: " + name + 
+					". Expected a name followed by a dot and a unique ID."));
 			UInt64 uniqueId = Convert.ToUInt64(name.Substring(idx+1));
 			return this.GetFromUniqueID(uniqueId);
 		}
@@ -224,8 +242,11 @@
 
 		#region ICollection Interface and IEnumerable Interface
 		/// <summary>
-		/// Returns and IEnumerable object that can be used to enumerate this collection.
-		/// </summary>
+		/// Returns an <see cref="IEnumerator"/> that can be used to enumerate this collection.
+		/// </summary>
+		/// <returns>
+		/// An <see cref="IEnumerator"/> whose elements are all <see cref="ObjectInfo"/> objects.
+		/// </returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return objectInfos.GetEnumerator();
@@ -267,8 +288,19 @@
 		/// <summary>
 		/// Copies the objects present in this collection into the specified Array object.
 		/// </summary>
-		/// <param name="array">Array where this collection's objects will be copied.</param>
-		/// <param name="index">Offset where this collection's objects will be copied to.</param> 
+		/// <param name="array">
+		/// One-dimensional array that receives this collection's objects. Its element type must be able to
+		/// hold an <see cref="ObjectInfo"/>.
+		/// </param>
+		/// <param name="index">Index in <paramref name="array"/> at which copying begins.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than the lower bound of <paramref name="array"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="array"/> is not one-dimensional, or has fewer than <see cref="Count"/> elements
+		/// from <paramref name="index"/> to its end.
+		/// </exception>
 		public void CopyTo(Array array, int index)
 		{
 			this.objectInfos.CopyTo(array, index);
